An unopened match always switches from its day label and start time to the countdown once less than an hour remains. That hour is fixed, so a screen that wants the start time to stay readable until, say, the last ten minutes has no way to ask for it.

Let whoever creates this status choose a shorter countdown period, down to none at all. A negative period, or one longer than an hour, should be refused as a caller's mistake. Code that states no preference must keep today's one-hour behaviour exactly. Comments describing the hour as fixed should be brought up to date.

The decision sits in one comparison in OnEnter: data.duration is tested against the literal 3600. Below it the status takes the countdown text, with time opening as "00:00"; at or above it the else branch gives the day label from dateFormater and the start time as HH:mm. The only constructor takes nothing and does nothing, so an instance cannot carry a different preference. The hour is a reasonable default but it is a display choice, and a room list and a detail page could well want different ones.

I want the limit to belong to the instance, so a second constructor taking the window in seconds is the natural place. Seconds match the unit of duration, which the existing comment already establishes through AddSeconds, so the comparison stays a plain one with no conversion. A settable property would also work, but it could be changed after OnEnter has already chosen a branch, and the text would then disagree with the setting. A readonly field filled at construction avoids that.

I keep the parameterless constructor as a real one and chain it to the new one with the default, rather than folding both into an optional parameter. MatchRoomData creates the status as new ValbeRo.MatchStatusUnopen() and passes it to chgState, and that call must go on compiling and behaving as it does. With the default of 3600 the comparison is the same as before: a duration of 3599 counts down, 3600 shows the label.

Take a match with 1800 seconds left that begins at 20:00. Under the present lines 1800 is less than 3600, so the player sees the countdown text opening at "00:00" and not the start time. With a window of 600 the same match fails the test, since 1800 is not less than 600, and it shows the day label with 20:00. At 599 seconds left, a status entered with that window takes the countdown; at exactly 600 it still shows the label, which keeps the strict comparison used now.

The window needs bounds. The opening text has the shape of minutes and seconds, and the code that ticks it is probably written for that shape, so a two-hour window could well display wrongly. I therefore cap the window at the current hour. Zero is worth allowing: any match with time still left then keeps its label, which is a sensible way to ask for no countdown. A duration already below zero would still take the countdown branch, as it does today. A negative window has no useful meaning. I prefer throwing ArgumentOutOfRangeException to quietly clamping, because a wrong value here is a programming mistake and a clamp would hide it behind a screen that merely looks odd.

A shorter window has one new consequence: dateFormater can now be asked about matches starting within the hour. Its arithmetic copes, because it derives the current moment from beginTime minus duration. A match at 00:10 on D+1 with 1800 seconds left gives a startTime of 23:40 on D, so the match falls after the next midnight and gets the second label, which is right. That case could not arise before, so I record it beside the existing example. The header comment and the one above the comparison both state the hour as fixed and have to change too.

One thing still has to be checked by whoever first uses a shorter window: the choice is made on entry, so something must enter the status again when the remaining time crosses the window. The same need exists today at the one-hour mark, and whatever handles it there probably assumes 3600. This does not affect existing callers, since their window does not move.

Tests should pin the default at 3599 and 3600, a window of 600 at 599 and 600, and a window of zero with one second left, which must show the label. They should also check that -1 and 3601 are rejected while 0 and 3600 are accepted, and that the 00:10 match gets the second label.

@@ -1,6 +1,7 @@
 /*
- * Status of a match that is not yet open: with under an hour left it shows a countdown from 00:00,
- * and otherwise it shows a day label from dateFormater with the start time as HH:mm.
+ * Status of a match that is not yet open: with less time left than the countdown window it shows a
+ * countdown from 00:00, and otherwise it shows a day label from dateFormater with the start time as
+ * HH:mm. The window is one hour unless a shorter one is passed to the constructor.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,15 +12,38 @@
 {
     public class MatchStatusUnopen : MatchStatusBase
     {
-        public MatchStatusUnopen() { }
+        // Longest countdown window in seconds, also used when no window is given. The countdown
+        // text opens as "00:00", minutes and seconds only, so a window over an hour is refused.
+        public const int MaxCountDownWindow = 3600;
+
+        // Seconds before the start from which the countdown replaces the day label.
+        private readonly int countDownWindow;
+
+        public MatchStatusUnopen() : this(MaxCountDownWindow) { }
+
+        /// <summary>
+        /// Creates the status with its own countdown window.
+        /// </summary>
+        /// <param name="countDownWindow">
+        /// Window in seconds, from 0 to MaxCountDownWindow. With 0 the day label stays for as long
+        /// as there is any time left.
+        /// </param>
+        public MatchStatusUnopen(int countDownWindow)
+        {
+            if (countDownWindow < 0 || countDownWindow > MaxCountDownWindow)
+            {
+                throw new ArgumentOutOfRangeException("countDownWindow");
+            }
+            this.countDownWindow = countDownWindow;
+        }
 
         public override void OnEnter()
         {
             btnText = LanguageManager.getValue(171030042);
             canBtnClick = false;
             // The duration is in seconds, since dateFormater subtracts it with AddSeconds; a value
-            // of 3600 or more takes the else branch, which also clears isToday.
-            if (data.duration < 3600)
+            // equal to countDownWindow or more takes the else branch, which also clears isToday.
+            if (data.duration < countDownWindow)
             {
                 date = LanguageManager.getValue(171030034);
                 time = "00:00";
@@ -42,6 +66,9 @@
             // beginTime D+2 10:00 and a duration of 40 hours give startTime D 18:00 and midnights
             // at D+1, D+2 and D+3, so the third label is chosen; a beginTime on D+3 or later uses
             // the format string instead.
+            // With a countdown window under an hour, matches about to start get here as well:
+            // beginTime D+1 00:10 and a duration of 1800 seconds give startTime D 23:40, so the
+            // second label is chosen although only half an hour is left.
             DateTime startTime = matchRoomData.beginTime.AddSeconds(matchRoomData.duration * -1);
             DateTime nextDay = startTime.AddDays(1);
 
